The password box can be typed into with a physical keyboard or with the app's on-screen keyboard, and the two do not behave alike. On-screen keys always append, even right after focus, when a typed key would replace the selected password. They ignore the fixed-text length limit, they still edit a disabled box, and Enter or other control characters end up inside the password. Closing the on-screen keyboard does not save what was entered. On-screen entry should follow the same rules as typing, and finishing it should commit the value the same way leaving the box does.

The control wraps a `PasswordBox` named `txtEdit` and acts as an `IDalvidexKeyboardTarget`, so the app's on-screen keyboard drives it through `SendChar`, `Backspace` and `KeyboardHidden`. All three are minimal. `SendChar` sets `txtEdit.Password = txtEdit.Password + c` whatever the character and whatever state the box is in. `Backspace` drops the last character. `KeyboardHidden` only sets `m_bKeyboardHidden`. Typed input goes through the platform's own editing instead, and that editing is shaped by the rest of this class.

`OnEditGotFocus` calls `SelectAll`, and its comment says this makes the next typed character replace the whole password. An on-screen key sent right after focus still goes through `SendChar`, and that appends. So a user who taps into a box holding "abc" and presses 'x' on the hardware keyboard gets "x". Pressing 'x' on the on-screen keyboard gives "abcx". The same box behaves in two different ways depending on which keyboard is used. `PasswordBox` has no way to ask for the caret or the selection, so I cannot read the real selection state. I can track the one case that matters: the period after focus and before the first key, during which everything is selected.

CreateView sets `txtEdit.MaxLength = max` when the fixed-text attribute is true. That limit governs typing, but `SendChar` ignores it. Take a fixed-text field of size 4 holding "abcd". One more on-screen key produces "abcde", or at best depends on how the platform treats a programmatic assignment past the limit, which is probably not a truncation. The on-screen path should refuse the key, just as typing would. `MaxLength` of 0 is the box's "no limit" value, and that is what it stays at when fixed text is off, so the check must treat 0 and below as unlimited.

Editability is the next gap. CreateView sets `txtEdit.IsEnabled = !m_bDisableEdit`, and Refresh sets `this.IsEnabled` from the layout, the lock and the owner. Neither of these stops `SendChar` or `Backspace`, which write straight into `txtEdit.Password`. Both entry points should do nothing unless the box and the control are both enabled. I read those two properties rather than re-deriving the rule from `m_layout` and `m_bLocked`. That way the keyboard path follows whatever CreateView and Refresh last decided, and it cannot drift from them.

Control characters are the fourth gap. An on-screen keyboard that sends '\r' for Enter or '\b' for backspace today puts those characters into the password literally, and the commit then stores them on the data object for "T" and "X" fields. I plan to route '\b' to `Backspace`. I will treat '\r' and '\n' as "finish the entry", which commits. All other control characters, such as tab, will be dropped. I use `char.IsControl` from the standard library to pick them out before the append path runs.

The last gap is committing. Values reach the data object only through `OnEditLostFocus` and the `Value` setter. The setter calls the handler with null event args. A user who types a password on the on-screen keyboard and then closes it leaves the text only in the box. It reaches the object only if focus moves later, and a Refresh in between overwrites it. `KeyboardHidden` is the natural point to commit, and so is Enter.

To share the commit cleanly, I will move the body of `OnEditLostFocus` into a private `CommitPassword` with no parameters. That body reads the previous value, stores null or the text for "T"/"X" types, and calls `OnValueChange` only when `CObjUtils.Equal` says the value changed. The handler keeps its name and signature, since the XAML probably wires `LostFocus` to it. It now ends the keyboard session and calls `CommitPassword`. The `Value` setter calls `CommitPassword` directly instead of faking a handler call, and I will correct the setter's comment about null event args to match. I considered leaving the setter alone, but passing null into an event handler only to reach its body is exactly the awkwardness a named method removes.

The state is one new boolean, `m_bReplaceOnNextKey`. `OnEditGotFocus` sets it right after `SelectAll`. The first `SendChar` clears it and replaces the password with that one character; a single character always fits any limit of 1 or more. The first `Backspace` clears it and empties the box, as backspace does over a selection. Several other events also clear it. Losing focus clears it, since the selection is gone. Setting `Value` clears it. Refresh clears it because it reassigns the password, which probably discards the selection. CreateView clears it after loading the raw field, because a freshly built control has no session. Enter and `KeyboardHidden` clear it because the entry has ended. I did not give `m_bKeyboardHidden` a new role. Its existing write stays, and the new behaviour does not depend on it.

`KeyboardHidden` sets the existing flag and then, if the control accepts input, ends the session and commits. I keep the guard there so that hiding the keyboard over a disabled or locked control never writes to the data object. The `Value` setter stays unguarded, as it is today, because callers set values programmatically regardless of whether editing is enabled.

Some edge cases need care. Committing on hide has the same effect as losing focus does today. An empty box stores null, so a stored "" becomes null and raises one notification, the same as a focus change would. A non-"T"/"X" property with text keeps its previous value and raises nothing. Hiding the keyboard without typing anything therefore normally changes nothing. `Password` on the box returns an empty string rather than null, so the length checks need no null handling. Refresh keeps its documented behaviour of overwriting uncommitted text. Committing on hide and Enter makes that overwrite much less likely to lose on-screen input, though a Refresh in the middle of typing still wins, and its comment will say so.

Here are two worked examples. In the first, a fixed-text field of size 4 is focused while holding "abcd", and the on-screen keyboard sends 'e' and then '\r'. Today the result is probably "abcde\r" in the box, and nothing reaches the object until focus leaves. With the change, 'e' replaces the selection and gives "e", and '\r' commits "e" to a "T" property and notifies the app once. In the second, the box holds "ab" with no pending replace and the limit is 2. 'c' is ignored, backspace gives "a", and hiding the keyboard commits "a".

The header comment at the top of the class describes edits returning only through `OnEditLostFocus`, and on-screen editing as a direct append. Both become false, so I will rewrite that paragraph to list the commit points and the on-screen rules. I will also extend the fixed-text comment in CreateView to say that on-screen input honours the limit, and adjust the `SendChar` and `Backspace` comments to cover the replace case.

Tests should pin down several things. The first key after focus replaces and later keys append. A key at the fixed-text limit is ignored, and no limit applies when `MaxLength` is 0. `SendChar` and `Backspace` leave a disabled or locked control's text untouched. '\b' behaves like `Backspace`, '\r' and '\n' commit without being stored, and tab is dropped. `KeyboardHidden` commits and notifies only when the stored value actually changes. Setting `Value` still stores and notifies exactly as before. Losing focus still commits, and it ends the replace state so that a later on-screen key appends.

@@ -2,10 +2,12 @@
  * A password entry control that shows one property of a data object and writes edits back to it.
  * CreateView resolves a CSS text-box style once and reads size, fixed-text, width and height
  * attributes. It then shows or collapses the label, loads the raw field text, and applies
- * formatting, corner radius, padding, sizes, visibility and gravity. Edits return through
- * OnEditLostFocus, which updates the data object and notifies the app only when the stored value
- * changes. Refresh reloads the text from the host, and SendChar and Backspace let an on-screen
- * keyboard edit the box text directly.
+ * formatting, corner radius, padding, sizes, visibility and gravity. Edits are committed when the
+ * box loses focus, when Value is set, on an on-screen Enter and when the on-screen keyboard hides;
+ * the commit updates the data object and notifies the app only when the stored value changes.
+ * Refresh reloads the text from the host. SendChar and Backspace let an on-screen keyboard edit
+ * the box as typed keys would: the first key after focus replaces the password, the fixed-text
+ * length limit holds, a disabled control ignores them and control characters are never stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,13 @@
         private CDalvidexCssTextBox m_cssObj;
         private bool m_bKeyboardHidden;
 
+        /// <summary>
+        /// True from the moment the box gains focus until the first on-screen key arrives. The box
+        /// selects all text on focus, so a typed key replaces the whole password; this flag gives
+        /// on-screen keys the same behaviour. Cleared whenever the text is reloaded or committed.
+        /// </summary>
+        private bool m_bReplaceOnNextKey;
+
         public CDalvidexPasswordControl(CDalvidexWrtAppBase UiApp)
             : base(UiApp)
         {
@@ -59,10 +68,11 @@
             set
             {
                 // Setting Value runs the same commit as losing focus, so the data object and the
-                // change notification stay in step with the box; null event args are fine because
-                // the handler never reads them.
+                // change notification stay in step with the box. The new text ends any on-screen
+                // keyboard session.
                 txtEdit.Password = CStringUtils.SafeToString(value);
-                OnEditLostFocus(txtEdit, null);
+                m_bReplaceOnNextKey = false;
+                CommitPassword();
             }
         }
 
@@ -112,12 +122,14 @@
                 txtEdit.Tag = m_strPropName;
 
                 // The length limit applies only when the fixed-text attribute parses as true; it
-                // defaults to false.
+                // defaults to false. On-screen keyboard input honours the same limit.
                 if (bFixedText)
                     txtEdit.MaxLength = max;
 
                 string str = Host.GetRawStringField(m_strPropName);
                 txtEdit.Password = CStringUtils.SafeToString(str);
+                // A freshly loaded value starts no on-screen keyboard session.
+                m_bReplaceOnNextKey = false;
 
                 txtEdit.Tag = m_strPropName;
                 txtEdit.IsEnabled = !m_bDisableEdit;
@@ -191,11 +203,24 @@
             // owner is not disabled.
             this.IsEnabled = !m_layout.IsDisabled && !m_bLocked && !IsOwnerDisabled;
             string str = Host.GetRawStringField(m_strPropName);
-            // Overwrites any text not yet committed with the host's current raw value.
+            // Overwrites any text not yet committed with the host's current raw value, and drops a
+            // pending on-screen replace so the next key appends to the reloaded text.
             txtEdit.Password = str;
+            m_bReplaceOnNextKey = false;
         }
 
         private void OnEditLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving the box ends any on-screen keyboard session.
+            m_bReplaceOnNextKey = false;
+            CommitPassword();
+        }
+
+        /// <summary>
+        /// Writes the box text to the data object. Shared by losing focus, setting Value, an
+        /// on-screen Enter and hiding the on-screen keyboard.
+        /// </summary>
+        private void CommitPassword()
         {
             // Compares the value before and after the write, so an unchanged value raises no
             // notification.
@@ -235,6 +260,8 @@
             // Selecting all text on focus makes the next typed character replace the whole
             // password.
             this.txtEdit.SelectAll();
+            // On-screen keys follow the same rule: the first one replaces the whole password.
+            m_bReplaceOnNextKey = true;
 
             if (m_uiapp.CurrentPage is IDalvidexEditViewPage)
             {
@@ -252,20 +279,99 @@
 
         public void SendChar(char c)
         {
-            // Characters always go to the end, whatever the caret position.
+            if (!CanAcceptKeyboardInput())
+                return;
+
+            if (char.IsControl(c))
+            {
+                HandleControlChar(c);
+                return;
+            }
+
+            if (m_bReplaceOnNextKey)
+            {
+                // The first key after focus replaces the selected password, as a typed key would.
+                m_bReplaceOnNextKey = false;
+                txtEdit.Password = c.ToString();
+                return;
+            }
+
+            // Later characters always go to the end, whatever the caret position, and stop at the
+            // fixed-text limit when one is set.
+            if (!HasRoomForChar())
+                return;
             txtEdit.Password = txtEdit.Password + c;
         }
 
         public void KeyboardHidden()
         {
             m_bKeyboardHidden = true;
+
+            // Closing the keyboard finishes the entry, so the text is committed as on leaving the
+            // box; a control that does not accept input commits nothing.
+            if (!CanAcceptKeyboardInput())
+                return;
+            m_bReplaceOnNextKey = false;
+            CommitPassword();
         }
 
         public void Backspace()
         {
-            // Drops the last character and does nothing when the box is empty.
+            if (!CanAcceptKeyboardInput())
+                return;
+
+            // With the whole password still selected from focus, backspace clears it, as it would
+            // for a typed key.
+            if (m_bReplaceOnNextKey)
+            {
+                m_bReplaceOnNextKey = false;
+                txtEdit.Password = string.Empty;
+                return;
+            }
+
+            // Otherwise drops the last character and does nothing when the box is empty.
             if (this.txtEdit.Password.Length > 0)
                 txtEdit.Password = txtEdit.Password.Left(txtEdit.Password.Length - 1);
         }
+
+        /// <summary>
+        /// On-screen input follows the enabled state that CreateView gives the box and Refresh
+        /// gives the control, so a disabled or locked field cannot be edited through it.
+        /// </summary>
+        private bool CanAcceptKeyboardInput()
+        {
+            return txtEdit.IsEnabled && this.IsEnabled;
+        }
+
+        /// <summary>
+        /// A MaxLength of 0 means no limit; CreateView sets a limit only for fixed-text fields.
+        /// </summary>
+        private bool HasRoomForChar()
+        {
+            return txtEdit.MaxLength <= 0 || txtEdit.Password.Length < txtEdit.MaxLength;
+        }
+
+        /// <summary>
+        /// Control characters from the on-screen keyboard act as keys and are never stored in the
+        /// password.
+        /// </summary>
+        private void HandleControlChar(char c)
+        {
+            switch (c)
+            {
+                case '\b':
+                    Backspace();
+                    break;
+                case '\r':
+                case '\n':
+                    // Enter finishes the entry: the text is committed as on leaving the box.
+                    m_bReplaceOnNextKey = false;
+                    CommitPassword();
+                    break;
+                default:
+                    // Tabs and other control characters are dropped.
+                    break;
+            }
+        }
     }
 }
